After a save, the server's answer is carried back onto the entities unreliably. If the response holds too few timestamps, the save stops with a bare index error halfway, leaving some entities updated and others not. If it holds no timestamps at all, deleted items stay on their root entities although those entities are marked unchanged. We want a response with too few timestamps to be rejected with a clear InvalidOperationException before any entity is altered, and deleted items to be cleared after every accepted save. Saves with a complete response, and loads, must behave as they do now.

The weak spot is what happens once the save response is deserialized. The present code does three jobs there: it copies timestamps by position, it clears deleted items on root entities, and it resets tracking. The first two share one loop inside a test for saveResponse.TimeStamps being non-null, and the third sits after that loop. Because of this nesting, the clearing of deleted items depends on something it has no relation to, and a problem with the timestamps is only found once some entities have already been changed.

Take the short response first. Suppose three entities are saved, all of them ITimeStamp, and the response lists two timestamps. Today the loop gives the first entity TimeStamps[0] and clears its deleted items if it is a deletable root, does the same for the second with TimeStamps[1], and then fails reading TimeStamps[2]. The caller gets an index exception that names neither the entity type nor the counts. Two entities carry new timestamps, the third keeps its old one, and SetTrackingStateToUnchanged never runs, so none of the three has its tracking reset.

That mixed state is worse than a plain failure. The first two entities look saved by their timestamps and unsaved by their tracking, and any deleted items they held are gone from memory. Nobody catching the exception can tell which entities were reached. With the new lines the same input throws an InvalidOperationException saying that 2 timestamps came back and 3 are needed, and it does so before any timestamp, deleted item or tracking state is touched. All three entities stay as they were when they were sent.

The second case is a response whose TimeStamps is null. Suppose one deletable root entity is saved while it holds two deleted items, and the response has a Count of 1 and no timestamps. Today the whole block is skipped, so both deleted items remain, yet the tracking reset still runs and marks the entity unchanged. The next save of that entity would probably send the same two deletions again. Under the new lines the two items are cleared and the entity is then marked unchanged, so both facts agree.

I treat a null list as an acceptable answer and not as an error. The present code already does so: it resets tracking and returns the server's count in that situation. Entity types without ITimeStamp probably have every reason to produce such a response. Turning it into a failure would break saves that succeed today, and the problem at hand does not call for it. The consequence is that an ITimeStamp entity keeps its old timestamp when no list comes back, exactly as now.

The bound for the check needs care, because the present loop only reads the list for entities that are ITimeStamp, while its index advances for every entity. A simple comparison of the timestamp count with the number of entities would be too strict. With an ITimeStamp entity first and one without that interface second, a single timestamp is enough today, and a strict comparison would start rejecting it. So I take the position of the last ITimeStamp entity plus one as the number required.

FindLastIndex gives that position directly and returns -1 when nothing matches, so the requirement falls to 0 for a list with no ITimeStamp entity. The same holds for an empty list, which therefore passes with any response. More timestamps than needed are still accepted and the surplus is ignored, because the present loop never looks past the entities it has. The check therefore rejects only those responses on which the current code would fail at the index.

One alternative is to keep the single loop and wrap the indexing in a bounds test that skips entities beyond the end. That would hide the mismatch: the entity would be marked unchanged while holding a stale timestamp, and a later save would probably be refused as a concurrency conflict with no hint of the cause. Since timestamps are matched by position, a short list also casts doubt on the entries that are present. Applying none of them is the only outcome I can defend.

Another alternative is to catch the index exception and put the old timestamps back. That needs a copy of every timestamp and of every deleted-items collection, and the only operation used here on the latter is ClearAllDeletedItemsAfterSuccessfulSave, which gives nothing back. Checking first is simpler and needs no undo. I count the entries with the standard Count() extension, because these lines only tell me that TimeStamps can be indexed, and the extension suits both an array and a list.

The exception does not mean that the database is unchanged. The response has arrived and been read by then, so the server has probably stored the entities already. That is equally true of today's index error, but the new message can say so: it tells the caller to reload the entities before saving again. I put the same condition in the documentation of the list overload of SaveAsync, since a caller has to know that this failure differs from a request that never got through.

The steps become separate private helpers: one checks, one applies the timestamps, and one clears deleted items. The order visible to an entity stays as it is, with its timestamp first, then the clearing, then the tracking reset. The one shift is that all timestamps are now set before the first clearing, where the loop used to alternate between them. I see nothing in these lines that relies on the alternation, though a handler reacting to a timestamp change on one entity by inspecting another would be worth checking.

The load side has its own small loop that calls the same clearing method on each entity before SetTrackingStateToUnchanged. I let it use the shared helper, so there is a single definition of what clearing means for a list of entities. Its place in the sequence does not move: it still comes after the load pipeline and before the tracking reset, and it still ignores entities that are not IDeletableRootEntity. Loads therefore give what they give now.

Two comments have to follow the behaviour. The header describes a save as copying timestamps back and resetting tracking, which leaves out both the check and the clearing. The summary on loadSaveHandlerEnabled says that switching the flag off does not skip the clearing of deleted items on load; that now holds for saves as well, so it should say both. No public signature changes, and the registrations of this repository as a singleton for CounterID and ReportSettings keep compiling as they are.

Tests should pin the two failing inputs first: three ITimeStamp entities with two timestamps must throw InvalidOperationException with every timestamp, deleted item and tracking state unaltered, and a deletable root with a null list must end up cleared and unchanged. Beside these I want a complete response assigning each timestamp by position, a mixed list where a trailing entity without ITimeStamp needs no entry, an empty list, and a surplus timestamp being ignored. One load test should confirm that deleted items are still cleared there.

@@ -1,9 +1,11 @@
 /*
  * Client-side repository that moves entities of one type to and from a web API over HTTP. Every
  * request URI is built at call time from the current user's database connection and a base route
- * chosen once from the entity type. Saves run the save pipeline, post the serialized list, copy
- * returned timestamps back and reset tracking state. Reads deserialize a list and pass it through
- * MakeEntitiesReadyForUseInApp, which runs the load pipeline and resets tracking.
+ * chosen once from the entity type. Saves run the save pipeline, post the serialized list, check
+ * that the response fits the request, and only then copy returned timestamps back, clear deleted
+ * items and reset tracking state. Reads deserialize a list and pass it through
+ * MakeEntitiesReadyForUseInApp, which runs the load pipeline, clears deleted items and resets
+ * tracking.
  * LoadSaveHandlerEnabled switches both pipelines off together.
  */
 using System.ComponentModel;
@@ -98,6 +100,10 @@
    }
 
    ///<inheritdoc/>
+   /// <exception cref="InvalidOperationException">
+   /// The response lists fewer timestamps than the entities need. No entity has been updated from
+   /// the response, but the server may already have stored the entities.
+   /// </exception>
    public async Task<int> SaveAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
    {
       // Null returns 0 without sending a request, while an empty sequence is still posted.
@@ -125,30 +131,14 @@
       var content = await httpResponseMessageInterpreter.ReadAsStringAsync(response, cancellationToken).ConfigureAwait(false);
       
       var saveResponse = serializationService.Deserialize<WebApiSaveResponse>(content, SerializationContext.WebApi);
-      // Timestamps are matched by position: entity i gets TimeStamps[i], so the response must list
-      // them in request order with at least one per entity. Deleted items are cleared only inside
-      // this branch, so a response without timestamps leaves them in place.
-      if (saveResponse.TimeStamps != null)
-      {
-         int i = 0;
-         foreach (var e in entitiesList)
-         {
-            if (e is ITimeStamp stampEntity)
-            {
-               //TimeStamps Property. 
-               stampEntity.TimeStamp = saveResponse.TimeStamps[i];
-            }
-
-            // The index advances for every entity, including ones without ITimeStamp, so it stays
-            // aligned with the response list.
-            i++;
-            if (e as IDeletableRootEntity is { } dre)
-            {
-               dre.ClearAllDeletedItemsAfterSuccessfulSave();
-            }
-         }
-      }
-      // Tracking is reset for all saved entities whether or not timestamps came back.
+      // The response is checked as a whole before any entity is touched, so a response that does
+      // not fit the request leaves every entity as it was sent.
+      EnsureTimeStampsCoverEntities(saveResponse, entitiesList);
+      ApplyTimeStamps(saveResponse, entitiesList);
+
+      // Deleted items are cleared and tracking is reset for all saved entities whether or not
+      // timestamps came back.
+      ClearDeletedItems(entitiesList);
       entityRecursion.SetTrackingStateToUnchanged(entitiesList);
 
       // The result is the server's count, not the number of entities sent.
@@ -224,7 +214,7 @@
 
    /// <summary>
    /// Defaults to true; switching it off skips both pipelines but not the tracking reset or the
-   /// clearing of deleted items on load.
+   /// clearing of deleted items, on save as well as on load.
    /// </summary>
    private bool loadSaveHandlerEnabled = true;
    public bool LoadSaveHandlerEnabled { get => loadSaveHandlerEnabled; set => loadSaveHandlerEnabled = value; }
@@ -278,11 +268,7 @@
          LoadHandler.Process(entities);
       }
 
-      foreach (var entity in entities)
-      {
-         //DeletedItems Property
-         (entity as IDeletableRootEntity)?.ClearAllDeletedItemsAfterSuccessfulSave();
-      }
+      ClearDeletedItems(entities); //DeletedItems Property
       entityRecursion.SetTrackingStateToUnchanged(entities); //Tracking Property
 
       foreach (var entity in entities)
@@ -301,6 +287,60 @@
    private readonly EntityRecursion<TEntity> entityRecursion = new();
 
 
+   /// <summary>
+   /// Throws when the response lists timestamps, but too few to reach every entity that takes one.
+   /// A response without a timestamp list is accepted.
+   /// </summary>
+   private static void EnsureTimeStampsCoverEntities(WebApiSaveResponse saveResponse, List<TEntity> savedEntities)
+   {
+      if (saveResponse.TimeStamps == null)
+      {
+         return;
+      }
+
+      // Only ITimeStamp entities read from the list, so entities after the last of them need no
+      // entry. Without any such entity the index is -1 and nothing is required.
+      var required = savedEntities.FindLastIndex(e => e is ITimeStamp) + 1;
+      var received = saveResponse.TimeStamps.Count();
+      if (received < required)
+      {
+         throw new InvalidOperationException(
+            $"The save response for {typeof(TEntity).Name} lists {received} timestamps, but {required} are needed. " +
+            "No entity was updated. The server may already have stored the entities, so reload them before saving again.");
+      }
+   }
+
+   /// <summary>
+   /// Copies the returned timestamps by position: entity i gets TimeStamps[i]. Entities without
+   /// ITimeStamp are skipped but still count as a position.
+   /// </summary>
+   private static void ApplyTimeStamps(WebApiSaveResponse saveResponse, List<TEntity> savedEntities)
+   {
+      if (saveResponse.TimeStamps == null)
+      {
+         return;
+      }
+
+      for (var i = 0; i < savedEntities.Count; i++)
+      {
+         if (savedEntities[i] is ITimeStamp stampEntity)
+         {
+            stampEntity.TimeStamp = saveResponse.TimeStamps[i];
+         }
+      }
+   }
+
+   /// <summary>
+   /// Clears the deleted items of every root entity that keeps them; used after saves and loads.
+   /// </summary>
+   private static void ClearDeletedItems(IEnumerable<TEntity> entities)
+   {
+      foreach (var entity in entities)
+      {
+         (entity as IDeletableRootEntity)?.ClearAllDeletedItemsAfterSuccessfulSave();
+      }
+   }
+
    private string Serialize(object o)
    {
       return serializationService.Serialize(o, SerializationContext.WebApi);
